BeginTaskGroup, UpdateTaskGroupCount and EndTaskGroup do nothing, so a session that runs several top-level tasks one after another announces SessionCompleted after the first of them, and its progress figure starts over with each task. Make groups work. While a group is open with no task running around it, the overall figure should cover the whole group, weighted by each task's ParentTaskCount, and SessionCompleted should come once, when the outermost group ends, even if the group stayed empty. Groups may nest. A group opened inside a running task should leave progress and events as they are today.

The three group methods have signatures, and two of them have comments, but all have empty bodies. The comment on BeginTaskGroup says a group holds tasks with no parent and child relation between them, and that is exactly the case the session handles badly. Anyone who opens a group today gets no error and no effect.

The cause sits in two places. CalcuateCurrentProgress returns the ProgressPercentage of RootTask and nothing else, so it knows only the top-level task running now. EndTask treats a task without a parent as the end of everything: it notifies, raises SessionCompleted, exits the task and raises ActiveTaskEnded. Neither place has any notion that more top-level tasks are expected.

Take a group of four tasks. When the first one ends, the present lines raise SessionCompleted although three tasks are outstanding. When the second reaches 0.4, the reported figure is 0.4, as if the first had never run. With the group counted, the end of the first task reports 1 of 4, which is 0.25, and no completion. The second task at 0.4 then gives (1 + 0.4) / 4, which is 0.35. SessionCompleted waits for EndTaskGroup.

The early completion matters more than the jumping bar. The session view base subscribes to both ProgressChanged and SessionCompleted, and a view probably shuts itself down or resets when the session says it is finished. Deferring the event therefore belongs to this change as much as the arithmetic does.

One alternative is to make BeginTaskGroup start a hidden task with taskCount children, since nesting already works. I reject it because every task in the group would move one level deeper. The views look tasks up by level through TaskManager.GetTask, NotifyMaxLevel filters by level, and ActiveTaskStarted would either announce a task nobody began or stay silent about one that exists. It also contradicts the comment that the tasks in a group have no parent and child relation. I keep the group state in the session, beside the task manager.

Groups may nest, so I hold them in a stack. The figure is folded from the innermost group outwards, and an inner group counts as one task of the group around it. With an outer group of two and an inner group of four in the state above, the inner figure is 0.35 and the overall one is 0.35 / 2, which is 0.175. When the inner group closes, the outer one gets one whole completion, so the total stays continuous if the inner group ran in full.

Tasks can carry weight. EndTask(int count) ignores count for a root, while a nested task passes it to its parent. In a group the count becomes the credit to the group, and a running task contributes its progress times its ParentTaskCount. A task of weight 3 that is half done in a group of ten gives 1.5 / 10, or 0.15. This relies on ParentTaskCount defaulting to one for tasks begun without it, which is probably so given that EndTask() passes it for ordinary children, but it still has to be checked.

The order inside EndTask needs care. The simple route is to exit the task, credit the group and then notify, but ProgressChanged would then fire with no current task. The root path notifies before it exits, so a handler that reads CurrentTask finds a task there. I keep that order for tasks in a group too: credit, notify, exit, then ActiveTaskEnded. The ended task is still the root during that notification, so I remember it as already credited and leave it out of the running part. Otherwise it would count twice.

For the same reason EndTaskGroup raises no ProgressChanged of its own. The last task has already reported the final figure, and if fewer tasks ran than were declared, SessionCompleted is the signal that the work is over. During that event the group is marked completed and is still on the stack, so a handler that asks CalcuateCurrentProgress gets 1.0. CurrentTask is probably null at that moment, unlike when a root task completes the session, and the comment at the raising method should say so.

A group opened while a task is running is different. Its tasks are already children of that task, and the task's ChildTaskCount already counts them. Adding taskCount to that number would double it for a caller who gave both, and overwriting it would discard what the caller set. I make such a group passive: it is recorded so that its EndTaskGroup does not close an outer group, but it changes neither progress nor events. If the root task ends while passive groups are still open, for instance after an exception, they are dropped.

Odd calls must stay harmless. EndTaskGroup or UpdateTaskGroupCount without an open group does nothing, as now. Closing a group while one of its tasks still runs just removes the group; that task's own end then completes the session or credits the outer group. I prefer this to ending the task by force, because the caller's disposer would later call EndTask with nothing current and fail on CurrentTask.ParentTaskCount.

The count itself may be unknown at first. A group with a count of zero or less reports 0.0 until UpdateTaskGroupCount supplies a real number, which avoids a division by zero. UpdateTaskGroupCount assigns the value and raises nothing, leaving the next report to pick it up. The result is held between 0.0 and 1.0, since more tasks may run than were declared, and the comment on CalcuateCurrentProgress already promises that range.

Callers will notice a few things. Code that opens a group outside any task must now close it, or SessionCompleted never arrives. An empty group also completes the session when it ends, which is right for a caller who finds there is nothing to do. Code that uses no groups keeps its path: the stack is empty, CalcuateCurrentProgress falls through to the root's percentage, and EndTask runs the same four calls in the same order. It still has to be checked that the task manager accepts a new root after the previous one has been exited, though it probably does.

A test should run a group of four and pin down 0.25 after the first task, no SessionCompleted until EndTaskGroup, and exactly one after it. It should cover a weighted task, a nested group, and a group under a running task that gives the same figures as no group at all. It should also end a task with an explicit count that differs from its ParentTaskCount, because that is where double counting would show. Two root tasks without a group should still raise SessionCompleted twice.

@@ -6,7 +6,10 @@
  * ActiveTaskStarted, and returns one shared disposer. EndTask marks the current task completed and
  * leaves it. For a nested task it then adds the ended task's ParentTaskCount to the parent's
  * CompletedChildrenCount; ending the root also raises SessionCompleted. Progress notifications
- * carry the root task's percentage and are filtered by NotifyMaxLevel.
+ * carry the root task's percentage and are filtered by NotifyMaxLevel. BeginTaskGroup joins
+ * several root tasks that run one after another: while such a group is open, the notifications
+ * carry the progress of the whole group, and SessionCompleted is raised by the EndTaskGroup call
+ * that closes the outermost group instead of by each root task.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,17 @@
         public ProgressTaskManager TaskManager = new ProgressTaskManager();
 
         /// <summary>
+        /// The open task groups, innermost on top. Empty when the session is used without groups.
+        /// </summary>
+        readonly Stack<TaskGroup> taskGroups = new Stack<TaskGroup>();
+
+        /// <summary>
+        /// The root task that was last credited to a group. It is still the root while its end is
+        /// being reported, and must not be counted a second time as a running task.
+        /// </summary>
+        ProgressTaskInfo creditedTask;
+
+        /// <summary>
         /// 获取当前活动的任务
         /// </summary>
         public ProgressTaskInfo CurrentTask
@@ -104,7 +118,7 @@
         /// </summary>
         event EventHandler SessionCompletedField;
         /// <summary>
-        /// 会话结束
+        /// 会话结束；如果根任务属于某个任务组，则在最外层的任务组结束时才引发
         /// </summary>
         public event EventHandler SessionCompleted
         {
@@ -145,7 +159,9 @@
         /// </summary>
         protected void RaiseSessionCompleted()
         {
-            // Handlers receive null as the event arguments, so they must not read from e.
+            // Handlers receive null as the event arguments, so they must not read from e. When a
+            // task group completes the session, its tasks have all been exited already, so
+            // handlers must not expect a CurrentTask either.
             if (SessionCompletedField != null)
             {
                 SessionCompletedField(this, null);
@@ -159,14 +175,49 @@
         /// <returns></returns>
         public double CalcuateCurrentProgress()
         {
-            // The overall progress is taken only from the root task, so the result is the same
-            // whichever level is currently active. With no tasks at all the result is 0.0.
+            // An open group spans several root tasks, so the root alone is not the whole figure.
+            if (taskGroups.Count > 0)
+            {
+                return CalcuateGroupProgress();
+            }
+            // Without a group the overall progress is taken only from the root task, so the result
+            // is the same whichever level is currently active. With no tasks at all it is 0.0.
             ProgressTaskInfo taskInfo = this.RootTask;
             if (taskInfo==null)
             {
                 return 0.0;
             }
             return taskInfo.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// 计算存在任务组时的总进度
+        /// </summary>
+        /// <returns></returns>
+        double CalcuateGroupProgress()
+        {
+            double progress = 0.0;
+            int weight = 1;
+            // The running root task adds its own fraction, scaled by the number of group tasks it
+            // stands for. A task whose end is being reported is already in CompletedCount.
+            if (TaskManager.HasTask && this.RootTask != creditedTask)
+            {
+                ProgressTaskInfo rootTask = this.RootTask;
+                progress = rootTask.ProgressPercentage;
+                weight = rootTask.ParentTaskCount;
+            }
+            // The stack enumerates from the innermost group outwards. Each group then counts as
+            // one task of the group around it.
+            foreach (TaskGroup group in taskGroups)
+            {
+                if (group.IsPassive)
+                {
+                    continue;
+                }
+                progress = group.CalcuateProgress(progress, weight);
+                weight = 1;
+            }
+            return progress;
         }
 
         /// <summary>
@@ -266,8 +317,9 @@
             }
             if (ProgressChangedField != null)
             {
-                // The event arguments carry the root-level figure from CalcuateCurrentProgress,
-                // not the progress of the level that changed.
+                // The event arguments carry the overall figure from CalcuateCurrentProgress (the
+                // root task, or the whole group while one is open), not the progress of the level
+                // that changed.
                 ProgressChangedField(this, new ProgressSessionChangedEventArgs(this.CalcuateCurrentProgress()));
             }
         }
@@ -374,6 +426,7 @@
             taskInfo.ChildTaskCount = childTaskCount;
             // ParentTaskCount is how many of the parent's children this task counts for when it
             // ends. For example, 3 advances a parent with ChildTaskCount 10 by three children.
+            // For a root task in a group it is the number of group tasks this one stands for.
             taskInfo.ParentTaskCount = parentTaskCount;
             RaiseActiveTaskStarted();
             return taskDisposer;
@@ -384,7 +437,8 @@
         /// </summary>
         public void EndTask()
         {
-            // Credits the parent with the task's own ParentTaskCount. A task must be current; with
+            // Credits the parent, or the open group in the case of a root task, with the task's
+            // own ParentTaskCount. A task must be current; with
             // none, CurrentTask is null and reading ParentTaskCount throws.
             this.EndTask(CurrentTask.ParentTaskCount);
         }
@@ -399,12 +453,30 @@
             // ExitCurrentTask so ActiveTaskEnded receives the ended task rather than its parent.
             this.CurrentTask.IsCompleted = true;
             ProgressTaskInfo endedTask = CurrentTask;
-            //终止当前任务，如果是根任务，则整个会话被终止
+            //终止当前任务，如果是不属于任何任务组的根任务，则整个会话被终止
             if (this.ParentTask == null)
             {
-                // For the root, progress is reported while the root is still current so the final
-                // figure includes its completion. SessionCompleted follows, then the task is
-                // exited and ActiveTaskEnded raised. count is not used on this path.
+                // Passive groups were opened inside this root task. Any that are still open were
+                // never closed by their owner and end together with it.
+                while (taskGroups.Count > 0 && taskGroups.Peek().IsPassive)
+                {
+                    taskGroups.Pop();
+                }
+                if (taskGroups.Count > 0)
+                {
+                    // More root tasks may follow in the group, so the session goes on. The group
+                    // is credited first, and the task stays current during the notification so
+                    // that handlers can still read CurrentTask.
+                    taskGroups.Peek().CompletedCount += count;
+                    creditedTask = endedTask;
+                    this.TryNotifyProgressChanged();
+                    TaskManager.ExitCurrentTask();
+                    RaiseActiveTaskEnded(endedTask);
+                    return;
+                }
+                // For a root outside any group, progress is reported while the root is still
+                // current so the final figure includes its completion. SessionCompleted follows,
+                // then the task is exited and ActiveTaskEnded raised. count is not used here.
                 this.TryNotifyProgressChanged();
                 this.RaiseSessionCompleted();
                 TaskManager.ExitCurrentTask();
@@ -595,20 +667,56 @@
         /// <param name="taskCount">任务组中的任务个数</param>
         public void BeginTaskGroup(int taskCount)
         {
-
-        }
-
+            // Inside a running task the new tasks are already siblings under that task, and its
+            // ChildTaskCount counts them. Such a group is only recorded, to keep the Begin and
+            // End calls paired.
+            taskGroups.Push(new TaskGroup(TaskManager.HasTask, taskCount));
+        }
+
+        /// <summary>
+        /// 更新当前任务组中的任务个数
+        /// </summary>
+        /// <param name="taskCount">任务组中的任务个数</param>
         public void UpdateTaskGroupCount(int taskCount)
         {
-
-        }
-
-        /// <summary>
-        /// 结束当前的任务组
+            // Assigned outright and without a notification, like UpdateTaskChildrenCount. The
+            // count of a passive group is never read, so setting it does no harm.
+            if (taskGroups.Count > 0)
+            {
+                taskGroups.Peek().TaskCount = taskCount;
+            }
+        }
+
+        /// <summary>
+        /// 结束当前的任务组，最外层的任务组结束时整个会话结束
         /// </summary>
         public void EndTaskGroup()
         {
-
+            if (taskGroups.Count == 0)
+            {
+                return;
+            }
+            TaskGroup group = taskGroups.Peek();
+            // A passive group has nothing to report. If a task of the group is still running, the
+            // end of that task credits the outer group or completes the session.
+            if (group.IsPassive || TaskManager.HasTask)
+            {
+                taskGroups.Pop();
+                return;
+            }
+            if (taskGroups.Count > 1)
+            {
+                // An inner group counts as one task of the group around it.
+                taskGroups.Pop();
+                taskGroups.Peek().CompletedCount++;
+                return;
+            }
+            // The group stays open during the event, so handlers that ask for the progress get
+            // 1.0 even if fewer tasks were run than announced.
+            group.IsCompleted = true;
+            this.RaiseSessionCompleted();
+            taskGroups.Pop();
+            creditedTask = null;
         }
 
         /// <summary>
@@ -616,5 +724,47 @@
         /// session set.
         /// </summary>
         static IProgressSession mockSession = new MockProgressSession();
+
+        /// <summary>
+        /// 任务组的状态
+        /// </summary>
+        sealed class TaskGroup
+        {
+            /// <summary>
+            /// True for a group opened inside a running task; it affects neither progress nor
+            /// events.
+            /// </summary>
+            public readonly bool IsPassive;
+            public int TaskCount;
+            public int CompletedCount;
+            public bool IsCompleted;
+
+            public TaskGroup(bool isPassive, int taskCount)
+            {
+                IsPassive = isPassive;
+                TaskCount = taskCount;
+            }
+
+            /// <summary>
+            /// 计算任务组的进度(保留于0.0-1.0之间)
+            /// </summary>
+            /// <param name="runningProgress">正在运行的任务的进度</param>
+            /// <param name="runningWeight">正在运行的任务相当于组中的多少个任务</param>
+            /// <returns></returns>
+            public double CalcuateProgress(double runningProgress, int runningWeight)
+            {
+                if (IsCompleted)
+                {
+                    return 1.0;
+                }
+                // The count may still be unknown; UpdateTaskGroupCount can supply it later.
+                if (TaskCount <= 0)
+                {
+                    return 0.0;
+                }
+                double progress = (CompletedCount + runningProgress * runningWeight) / TaskCount;
+                return Math.Max(0.0, Math.Min(1.0, progress));
+            }
+        }
     }
 }
